A session clock exposes its origin, but it has no documented way to say where a given tick reading falls in the session. An unset origin is only recognisable as a bare zero. Callers who do the subtraction themselves get a believable but wrong offset from an unpinned clock. Let consumers ask any clock for a reading's session offset and whether its origin is set, with existing clock implementations still compiling unchanged.

The interface gives out the raw parts of a session offset but not the offset itself. `OriginQpc` is the first captured frame's tick, and its summary says it reads 0 until the origin has been set. `Since` takes a single `startTicks`, and by its name it probably measures from that tick up to now; its summary leaves that loose. So a consumer holding a stamped tick that wants its position in the session has to subtract `OriginQpc` and scale by `Frequency` on its own, and has to remember the zero sentinel.

The sentinel is what makes this risky. Take a clock at 10,000,000 Hz, unpinned, and a reading of 36,610,000,000. Subtracting an origin of 0 gives 3661 seconds, which looks like a perfectly good offset but has nothing to do with the session. With the new member the same reading throws `InvalidOperationException`. On a clock pinned at 50,000,000,000, a reading of 50,025,000,000 gives 2.5 seconds, the same as correct hand arithmetic.

I put both pieces on the interface as default members, `OffsetAt` and `IsPinned`. `SessionClock` implements this interface, and test doubles probably do too, so abstract members would break each of them for arithmetic that needs nothing beyond `OriginQpc` and `Frequency`. The cost is that default members are reachable only through an `ISessionClock` reference, but the frame source factory and the audio capture port already take the clock as that type. I considered returning zero or a nullable for an unpinned clock. Zero would place the reading on the first frame, and a nullable would burden every caller that runs after pinning, so throwing fits better, with `IsPinned` there for code that may legitimately run earlier. I also prefer the clock's own `Frequency` to the static `Stopwatch` helpers, so a fake clock with a different rate stays consistent with itself.

Two numeric cases matter. A reading taken before the first captured frame is legitimate, for example from audio that starts earlier, so the result must go negative and not be clamped: 49,995,000,000 against the origin above gives minus half a second. The other is overflow. Multiplying the whole delta by `TimeSpan.TicksPerSecond` exceeds an `Int64` after roughly 25.6 hours at 10 MHz. Splitting the delta into whole seconds and a remainder avoids that, and because both parts carry the sign of the delta, negative readings come out right as well. The parameter also needs a clear description: it is an absolute reading in the same base as `Ticks`, whereas the summary of `UtcAt` speaks of origin-relative values.

Tests should use a small fake that implements only the existing members, which also proves that such implementers still compile. They should pin down the 2.5 second case, the negative case, a reading equal to the origin giving zero, a delta beyond 26 hours, a frequency other than 10 MHz, and the throw with `IsPinned` false when the origin is 0.

@@ -49,6 +49,28 @@
     TimeSpan Since(Int64 startTicks);
 
     /// <summary>
+    /// Position of an absolute <see cref="Ticks"/> reading within the session, measured
+    /// from <see cref="OriginQpc"/>. Negative for a reading taken before the first
+    /// captured frame (e.g. audio that started earlier); never clamped.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The origin is not set yet, so the result would be time since boot, not an offset.
+    /// </exception>
+    TimeSpan OffsetAt(Int64 ticks)
+    {
+        if (!IsPinned)
+        {
+            throw new InvalidOperationException("Session clock origin is not set; no session offset exists yet.");
+        }
+
+        // Scale whole seconds and remainder separately: delta * TicksPerSecond
+        // overflows Int64 after about a day at 10 MHz.
+        var seconds = Math.DivRem(ticks - OriginQpc, Frequency, out var remainder);
+        return TimeSpan.FromTicks(
+            (seconds * TimeSpan.TicksPerSecond) + (remainder * TimeSpan.TicksPerSecond / Frequency));
+    }
+
+    /// <summary>
     /// Converts a session-origin-relative ticks value to UTC. On the produce side, the
     /// post-match-report DTO stamps <c>MatchRow.captured_at</c> with the frozen relative
     /// origin (NOT epoch UTC), so the backend's <c>MatchTemporalGuard.HasPlausibleCapturedAt</c>
@@ -67,6 +89,13 @@
     /// The pinned session origin: the first captured frame's QPC tick. <c>0</c>
     /// until the origin has been set (only ever true for a clock that is not yet
     /// owned by an episode — see the <b>Lifecycle Ownership</b> note above).
+    /// Use <see cref="IsPinned"/> to test for that state.
     /// </summary>
     Int64 OriginQpc { get; }
+
+    /// <summary>
+    /// Whether the session origin has been set. While <c>false</c>,
+    /// <see cref="OffsetAt"/> throws.
+    /// </summary>
+    bool IsPinned => OriginQpc != 0;
 }
